A processing pass always runs as fast as the source and the operation allow. On a machine that is still in use, that can take most of the disk bandwidth for the whole pass, and a caller can only cancel. Let a caller of Processing.Process optionally give a ceiling in bytes per second for the pass. The pass should stay under it between buffers, while cancellation still takes effect promptly during any pause. A ceiling of zero or less should be rejected before the pass starts. Callers that give no ceiling must see no difference.

Process hands each buffer to streamOperation, adds the returned count to written, and calls statistics.UpdateProgress. Nothing follows that call in the callback, so the next buffer is taken as soon as the stream can supply it. The optional finishDelay is the only timing a caller can influence, and it concerns the end of the pass, not its pace. A long erase or imaging run therefore has no way to leave bandwidth for anything else.

The callback is the right place to hold the pass back. It knows how many bytes the operation has just handled, and both the writing and the verifying callers go through Process, so one ceiling serves them all. Putting it in WriteWithStatistics would miss verification, and the time spent waiting would risk mixing with the write speed samples. Carrying the value in ProcessIOParameters is another option, but that type describes where and how to read, and an optional argument after finishDelay keeps this self-contained. Existing calls compile unchanged and pass null implicitly.

For the pacing I compare each buffer with its own time budget: its byte count divided by maxBytesPerSecond, measured from the moment the previous buffer was released. The alternative is to compare total bytes with total elapsed time. That gives a more exact average, but after a slow stretch on the device it would let the pass run unrestrained until it caught up, which is exactly the burst a ceiling should prevent. Per-buffer pacing errs slightly on the slow side, and that is the correct side for a maximum.

Take a buffer of 1,048,576 bytes that needs 20 ms from release to finished operation, with a ceiling of 10,485,760 bytes per second. Today the callback returns straight after the progress update and the pass moves at roughly 52 million bytes per second. With the ceiling the budget is 100 ms, so the callback waits the remaining 80 ms or so. If the same buffer takes 130 ms on a slow device, the remainder is negative and there is no wait. With no ceiling the whole branch is skipped.

The wait has to respond to cancellation. The callback is synchronous, so awaiting Task.Delay is not possible there, and Thread.Sleep would ignore the token. Waiting on token.WaitHandle with a timeout returns early when the token is cancelled and does not throw, so the stream probably notices the cancellation the same way it does today. The return line still reports Stopped only when cancellation was requested and result is false, and I leave that rule alone.

There are a few numeric edges. Small buffers can leave a fraction of a millisecond, which would truncate to no wait at all, so I round up. A very low ceiling with a large buffer can exceed what an int timeout holds, so the wait is capped at int.MaxValue milliseconds. A ceiling of zero or less has no meaning, and I throw ArgumentOutOfRangeException before statistics.Start is called. Since Process is async, the caller sees that exception when awaiting the task.

The last buffer should not be followed by a pause, because there is nothing left to hold back; the check that written is below bytesCount handles that. Progress is updated before the wait, so the displayed position is never behind the data already handled. What still has to be checked is whether the read speed statistics time only the read itself or also the gap between buffers, since in the second case they would show the limited speed. The header comment also needs to mention the optional pause.

Tests should pin down that a pass over several buffers with a ceiling takes at least the sum of the budgets for all but the last buffer, and that the operation receives the same offsets with and without a ceiling. Another should cancel during a long pause and expect the pass to end well before that pause would. A last one should pass zero and a negative value and expect the exception with the statistics never started.

@@ -1,8 +1,9 @@
 /*
  * Runs one buffered pass over a readable source. Process starts the statistics and resumes from
  * the bytes already processed, passing each buffer to a caller-supplied operation together with
- * the running offset. After each buffer it advances that offset and the progress, then waits a
- * short finish delay. WriteWithStatistics builds such an operation that writes to a target and
+ * the running offset. After each buffer it advances that offset and the progress and, when a
+ * speed limit is given, pauses long enough to stay under it. The pass ends with a short finish
+ * delay. WriteWithStatistics builds such an operation that writes to a target and
  * reports a speed sample for every write.
  */
 using SelmeZa.Common.Entities;
@@ -28,9 +29,19 @@
         IReadable source,
         Func<Memory<byte>, long, int> streamOperation,
         CancellationToken token,
-        TimeSpan? finishDelay = null
+        TimeSpan? finishDelay = null,
+        long? maxBytesPerSecond = null
     )
     {
+        if (maxBytesPerSecond <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxBytesPerSecond),
+                maxBytesPerSecond,
+                "The speed limit must be greater than zero."
+            );
+        }
+
         var bytesCount = source.SizeInBytes;
 
         statistics.Start(
@@ -42,6 +53,7 @@
         var dataStream = new BufferedReadDataStream(source);
 
         var written = iOParameters.ProcessedBytes;
+        var releaseTimestamp = Stopwatch.GetTimestamp();
 
         var result = await dataStream.UseStream(
             written,
@@ -64,6 +76,13 @@
                 written += writtenBytesCount;
 
                 statistics.UpdateProgress(written, bytesCount);
+
+                // No pause after the last buffer: nothing is left to hold back.
+                if (maxBytesPerSecond is { } speedLimit && written < bytesCount)
+                {
+                    WaitForSpeedLimit(writtenBytesCount, speedLimit, releaseTimestamp, token);
+                    releaseTimestamp = Stopwatch.GetTimestamp();
+                }
             },
             token
         );
@@ -74,6 +93,27 @@
         // Stopped is reported only when cancellation was requested and the stream returned false;
         // otherwise the status is Success.
         return token.IsCancellationRequested && !result ? ProcessStatus.Stopped : ProcessStatus.Success;
+    }
+
+    // Waits for the rest of the time that the bytes should take at the given speed. The wait ends
+    // early on cancellation without throwing.
+    private static void WaitForSpeedLimit(
+        int processedBytesCount,
+        long maxBytesPerSecond,
+        long startTimestamp,
+        CancellationToken token
+    )
+    {
+        var requiredTime = TimeSpan.FromSeconds((double)processedBytesCount / maxBytesPerSecond);
+        var remainingTime = requiredTime - Stopwatch.GetElapsedTime(startTimestamp);
+
+        // Rounded up, so that a remainder below one millisecond still causes a wait.
+        var remainingMs = Math.Ceiling(remainingTime.TotalMilliseconds);
+
+        if (remainingMs > 0)
+        {
+            token.WaitHandle.WaitOne((int)Math.Min(remainingMs, int.MaxValue));
+        }
     }
 
     private static async Task WaitFinishDelay(TimeSpan delay, CancellationToken token)
